The reward-choice panel does not keep its own selection consistent. Assigning `Btn_Status` only stores a number. The check mask and the explanation text stay on the old reward unless the caller moves them too, so the player can confirm a reward other than the one on display.

Make the panel responsible for this: whenever `Btn_Status` is assigned, the matching mask and explanation should follow, including at start-up. A value with no mask should leave every mask off. Existing callers must keep working, and confirming must send exactly what it sends now, without three near-identical branches to maintain.

The selection on this panel has three parts: the number in `Btn_Status`, the enabled sprite in `m_CheckMask`, and the text in `RewardExplain`. They mean the same thing, but nothing here ties them together. `Btn_Status` is a plain auto-property, so assigning it changes a number and nothing on screen. `Start` brings the three into agreement by hand for reward 0, and after that the agreement depends on whoever changes the number.

Outside the panel, `GameUIZone` does that work today: it calls `DisableCheckMask`, assigns `Btn_Status` and fills `RewardExplain` from `LBL_GETREWARDBX_` plus the index. `Btn_GetRewards` then passes `Btn_Status` to `GetComfirm`. So the confirmed reward comes from the number, while the player judges by the mask and the text. Any code that assigns the number and forgets the rest produces a wrong claim with no visible sign.

Take `Btn_Status = 2` on its own, just after `Start`. Under the present lines the number becomes 2, but `m_CheckMask[0]` is still enabled and the text is still the one for `LBL_GETREWARDBX_0`. Confirming with that number sends key 109, although the panel still presents the first reward. With the new setter the same assignment clears the masks, enables `m_CheckMask[2]` and loads `LBL_GETREWARDBX_2`, so what is shown and what would be sent agree.

I could add a separate selection method and leave the property alone, but then the property would remain a way to get half a selection, and the existing caller uses exactly that property. Putting the behaviour in the setter closes the gap without asking any other file to change. The name, type and accessibility of `Btn_Status` stay as they are, so reads and assignments compile as before. The display work goes into a small private method, `ShowSelection`, which keeps the setter short.

The existing caller will now do some of the work twice. It clears the masks, the setter clears them again and enables one, and then the caller writes the same explanation text from the same key. The end result is the same, and the cost is one repeated lookup per click. `DisableCheckMask` has to stay public because that caller uses it, and `ShowSelection` uses it as its first step.

One assumption deserves care. The setter enables `m_CheckMask[n]`, while the buttons also have a `checkMask` of their own, which the click path probably enables. The Unity host fills `m_CheckMask` from the buttons in button order, so there the two are the same sprite. `Start` already relies on the first entry belonging to the first reward. I still want to check that the scene's array follows button order, because a shuffled one would now light a second sprite.

The setter must not be stricter than the auto-property about what it stores. It accepts any int today, and it will still do so. The mask is enabled only when the value lies from 0 up to but not including `m_CheckMask.Length`. An empty array therefore still does not throw, which is what the guard in `Start` protects now. A value of 5 with three masks leaves all of them off and looks up `LBL_GETREWARDBX_5`; what `GetString` returns for a key like that is its own affair, and the caller already builds the key the same way.

With this in place `Start` needs only `Btn_Status = 0`. That one assignment clears the masks, enables the first if there is one, and sets the text for key 0, so the separate `RewardExplain` line goes away. The text is now set before the portrait instead of after it, which makes no difference to the finished panel. A selection made before `Start` is still overwritten with 0, as it is now.

`GetComfirm` is the other half of the same mapping, since it decides what a selected index means to the server. Its three cases differ only in one byte: 106, 107 or 109. I would rather hold those in an array indexed by reward, so the mapping can be read at a glance. The gap between 107 and 109 is deliberate as far as this code goes, and a formula such as 106 plus the index would send 108 for the third reward, so a table is the safe form.

The message itself must not move at all. `GetComfirm(1)` today builds a dictionary with key 107 mapped to 0 and sends it under code 162 with `true`; the new lines build the same dictionary from `RewardKeys[1]` and make the same call. `GetComfirm(3)` matches no case today and sends nothing, and the range check returns early for it, as it does for negative values. That check belongs after the backpack test, so a full backpack still brings up its message first, whatever the index is. The dictionary is still created afresh for each call.

A test should assign `Btn_Status` without touching anything else, then assert that only the matching mask is enabled and that the explanation equals the string for that index. It should also cover a value beyond the masks, where all stay off, and an empty mask array. For confirming, I would pin keys 106, 107 and 109 for indexes 0 to 2, and no send for -1 and 3. The class comment says the panel only ever resets `Btn_Status` to zero, which misses the new point of the property, so it needs to describe what assigning it does.

@@ -3,15 +3,20 @@
  * check-mask sprite except the first, fills the portrait from a fixed NPC record and atlas slot,
  * and labels each GetRewardBtn with its array position and a localized string. It then hides the
  * root UI. GetComfirm takes a button index and refuses while the hero's backpack is full.
- * Otherwise it sends server code 162 with a single key chosen by that index. This class only ever
- * resets Btn_Status to zero.
+ * Otherwise it sends server code 162 with a single key chosen by that index. Assigning Btn_Status
+ * selects a reward: the check mask and the explanation text follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameGetRewardPanel : MonoBehaviour
 {
+    // The key sent to the server for each reward, by button index. The values are not consecutive.
+    private static readonly byte[] RewardKeys = { 106, 107, 109 };
+
     private static GameGetRewardPanel mInstance;
+
+    private int mBtnStatus;
 
     public GameObject m_rootUI;
     public UILabel RewardExplain;
@@ -27,22 +32,26 @@
     /// </summary>
     private void Awake() => mInstance = this;
 
-    public int Btn_Status { get; set; }
+    /// <summary>
+    /// Index of the selected reward. Assigning it also updates the check masks and the explanation.
+    /// </summary>
+    public int Btn_Status
+    {
+        get => mBtnStatus;
+        set
+        {
+            mBtnStatus = value;
+            ShowSelection();
+        }
+    }
 
     private void Start()
     {
+        // The first reward starts out selected, with its mask and explanation.
         Btn_Status = 0;
-        DisableCheckMask();
-        // The guard keeps an empty mask array from throwing. With masks present, the first one
-        // starts out selected.
-        if (m_CheckMask.Length > 0)
-        {
-            m_CheckMask[0].enabled = true;
-        }
         IconFace.atlas = GameConfig.Instance.IconSet.m_AtlasData[14];
         IconFace.spriteName = GameConfig.Instance.NpcDB.FindNpcByID(10024).npcicon;
         IconFace.MakePixelPerfect();
-        RewardExplain.text = GameConfig.GetString("LBL_GETREWARDBX_0");
         for (int i = 0; i < m_GetRewardbtns.Length; i++)
         {
             // Each button stores its array position, and the localized key is built from the same
@@ -51,6 +60,17 @@
             m_GetRewardbtns[i].m_showText.text = GameConfig.GetString("LBL_GETREWARDBtn_" + i);
         }
         m_rootUI.SetActive(value: false);
+    }
+
+    private void ShowSelection()
+    {
+        DisableCheckMask();
+        // An index without a mask, or an empty mask array, leaves every mask off.
+        if (mBtnStatus >= 0 && mBtnStatus < m_CheckMask.Length)
+        {
+            m_CheckMask[mBtnStatus].enabled = true;
+        }
+        RewardExplain.text = GameConfig.GetString("LBL_GETREWARDBX_" + mBtnStatus);
     }
 
     public void DisableCheckMask()
@@ -69,37 +89,15 @@
             GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("DIALOG_BAGISFULL"), null);
             return;
         }
-        // Only indexes 0, 1 and 2 send anything, and any other index silently does nothing. Each
-        // case sends code 162 with one key (106, 107 or 109) mapped to 0.
-        switch (index)
+        // An index without a key silently does nothing.
+        if (index < 0 || index >= RewardKeys.Length)
         {
-        case 0:
+            return;
+        }
+        Dictionary<byte, object> dictionary = new Dictionary<byte, object>
         {
-            Dictionary<byte, object> dictionary = new Dictionary<byte, object>
-            {
-                { 106, 0 }
-            };
-            Game.Instance.SendToServer(162, dictionary, true);
-            break;
-        }
-        case 1:
-        {
-            Dictionary<byte, object> dictionary2 = new Dictionary<byte, object>
-            {
-                { 107, 0 }
-            };
-            Game.Instance.SendToServer(162, dictionary2, true);
-            break;
-        }
-        case 2:
-        {
-            Dictionary<byte, object> dictionary3 = new Dictionary<byte, object>
-            {
-                { 109, 0 }
-            };
-            Game.Instance.SendToServer(162, dictionary3, true);
-            break;
-        }
-        }
+            { RewardKeys[index], 0 }
+        };
+        Game.Instance.SendToServer(162, dictionary, true);
     }
 }
